The latitude and altitude parameters are described by two long attribute arrays that are almost the same. The empty help link, display format, float tolerance, locking dependency, dataset membership and user level are each written out twice, and each range spells out the same limit once negative and once positive. A maintainer who adjusts one coordinate can easily miss the other. Please have these common settings stated once, so that each parameter shows only what is its own. Both parameters must keep exactly the same attributes, values and order as today.

HO_Latitude_1_Attrs and HO_Altitude_1_Attrs each return an array of ten attributes, and the two arrays have the same shape. The order is communication number, help link, range, edit and display format, unit, constraint, dependency, dataset affinity, label and user level. Position by position the attribute types agree, so the two methods are really one template filled in twice.

What differs is small. The communication number is 2897 for latitude and 2899 for altitude. The range is built from 5156.62 in one and 3E+38 in the other. The unit, the dependency type and the label are specific to each. Everything else is identical: an empty help link, the "6.4f" format, FloatMinMaxRule with a tolerance of 1E-05f, a watched list holding only STD_LockingState_1, dataset 1 under _String_UpDownloadDatasetParameter, and user level (1, 2).

The cost is drift. If someone changes the tolerance or the number of decimals for latitude, nothing in the code points to altitude, although both label descriptions say that the values serve HART commands 516 and 517. There is a smaller repetition inside each range too: the lower bound is the upper bound with its sign turned, yet both are typed as literals, so a correction to one side can leave a lopsided range that still compiles.

I want one private static method, GeoCoordinateAttrs, that builds the ten-element array from the five things that vary. The two existing methods keep their names, their empty parameter lists and their return type, and each becomes a single call. The program has private static methods with these names elsewhere as well, probably in other containers, and they stay as they are. Whatever picks up the two methods here should notice nothing, because the signatures do not move.

The code suggests a narrower option: a helper for just the dependency on STD_LockingState_1, since that is the bulkiest repeated fragment. It would shorten the arrays, but the format, tolerance, dataset and user level would still be stated twice, and those are the settings most likely to be tuned for coordinates as a pair. Going the other way, towards a general builder for any float parameter, would need switches for optional parts and would be harder to read than the arrays it replaces. The two coordinates share a purpose as well as a shape, so the helper belongs at that level.

For the parameters I pass a single limit and derive the lower bound as its negation. That is safe here because both ranges are symmetric today. Rounding a double to float is symmetric around zero, so negating (float)5156.62 gives the same float as (float)-5156.62, and the same holds for 3E+38. The unit and label come in as finished attributes of their own types, which keeps resource keys and identifiers next to the parameter they describe and stops the two from being swapped by accident. The dependency type comes in as a Type, so each parameter still names its own GlobalDep.

Taking latitude as an example, the present lines give a communication number of 2897 at index 0, a range from (float)-5156.62 to (float)5156.62 at index 2, the degree unit at index 4 and the label at index 8. With the helper, hartNumber is 2897 and limit is (float)5156.62, the range is built from -limit and limit, and every element lands at the same index with the same value. For altitude, the present range is (float)-3E+38 to (float)3E+38; the new call passes (float)3E+38 and gets the same two bounds, which remain finite floats.

Two subtler points deserve a look. Each call must still produce fresh objects, since the file promises that callers never share instances. The helper creates its array and its common attributes every time, and the unit and label are created in the calling method on every call, so that promise holds. The unit and label are now constructed slightly before the communication attribute rather than after it. That matters only if those constructors had side effects on one another, which is very unlikely for attributes carrying constants.

Some comments need to follow. The latitude summary speaks of bounds as double literals and explains the "6.4f" format; there is now one literal limit, and the format explanation belongs with the helper that holds the format. The header comment should also mention the shared builder, because it describes the file as one parameter per method. The note about the non-ASCII character in the unit key stays accurate, as that unit line does not change.

A test should call both methods and pin the array length of ten, the attribute type at each index, and the distinguishing values: 2897 and 2899, both pairs of bounds, the two units, the two dependency types and the two labels. It should also check that two calls return different arrays with different elements. Since the methods are private, that check probably has to go through the container or reflection. Comparing the bounds exactly, without a tolerance, is worthwhile because the negation is the only arithmetic involved.

@@ -5,7 +5,8 @@
  * localized label and help texts, and a user level. Every method is static and builds a new array
  * with new attribute objects on each call, so callers never share instances. No method keeps state
  * or needs a call order. Parameters refer to each other only by name strings, so those strings
- * must match the parameter names exactly.
+ * must match the parameter names exactly. The latitude and altitude methods pass what is their
+ * own to GeoCoordinateAttrs, which builds the array for both.
  */
 using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects;
@@ -259,30 +260,20 @@
 		}
 
 		/// <summary>
-		/// The range bounds are double literals cast to float, so the stored limits are the nearest
-		/// float values to ±5156.62. "6.4f" gives four decimals, so 12.5 shows as "12.5000".
+		/// The limit is a double literal cast to float, so the stored range bounds are the nearest
+		/// float values to ±5156.62.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HO_Latitude_1_Attrs()
 		{
 			// The unit key "Degree_°" contains a non-ASCII character, so the source encoding must
 			// keep it intact. The communication number 2897 fits in a short, whose maximum is
 			// 32767, so the cast is lossless.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new CommunicationConfigHARTAttribute((short)2897),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantRangeAttribute((float)-5156.62, (float)5156.62),
-				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+			return GeoCoordinateAttrs(
+				(short)2897,
+				(float)5156.62,
 				new ConstantUnitAttribute("DeviceModelResources", "Degree_°", "0df4f2f8-3722-1200-170b-0e24fce01be8", "°", "UNIT"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
-				new DependencyAttribute(typeof(HO_Latitude_1_GlobalDep), new string[]
-				{
-					"STD_LockingState_1"
-				}),
-				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "Latitude", "666d6052-be82-6370-0c0a-1f23f902e519", "Latitude", "This is the latidue of the geo coordiantes used for HART commands 516, 517"),
-				new UserLevelAttribute(1, 2)
-			};
+				typeof(HO_Latitude_1_GlobalDep),
+				new ConstantLabelAttribute("DeviceModelResources", "Latitude", "666d6052-be82-6370-0c0a-1f23f902e519", "Latitude", "This is the latidue of the geo coordiantes used for HART commands 516, 517"));
 		}
 
 		/// <summary>
@@ -343,20 +334,35 @@
 		{
 			// Uses communication number 2899, two above latitude's 2897. Both belong to dataset 1
 			// and depend on STD_LockingState_1.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new CommunicationConfigHARTAttribute((short)2899),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantRangeAttribute((float)-3E+38, (float)3E+38),
+			return GeoCoordinateAttrs(
+				(short)2899,
+				(float)3E+38,
+				new ConstantUnitAttribute("DeviceModelResources", "Meter_m", "0df4f2f8-2c2d-1200-170b-0e24fce01b36", "m", "UNIT"),
+				typeof(HO_Altitude_1_GlobalDep),
+				new ConstantLabelAttribute("DeviceModelResources", "Altitude", "5b786052-be77-6e70-0c0a-1f23f902e519", "Altitude", "This is the altitude of the geo coordiantes used for HART commands 516, 517"));
+		}
+
+		/// <summary>
+		/// Builds the array for a geo coordinate parameter. The range is symmetric, from -limit to
+		/// limit. "6.4f" gives four decimals, so 12.5 shows as "12.5000".
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] GeoCoordinateAttrs(short hartNumber, float limit, ConstantUnitAttribute unit, Type dependencyType, ConstantLabelAttribute label)
+		{
+			// Callers pass a new unit and a new label each time, so no instance is shared.
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new CommunicationConfigHARTAttribute(hartNumber),
+				new ConstantHelpLinkAttribute(""),
+				new ConstantRangeAttribute(-limit, limit),
 				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new ConstantUnitAttribute("DeviceModelResources", "Meter_m", "0df4f2f8-2c2d-1200-170b-0e24fce01b36", "m", "UNIT"),
+				unit,
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
-				new DependencyAttribute(typeof(HO_Altitude_1_GlobalDep), new string[]
+				new DependencyAttribute(dependencyType, new string[]
 				{
 					"STD_LockingState_1"
 				}),
 				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "Altitude", "5b786052-be77-6e70-0c0a-1f23f902e519", "Altitude", "This is the altitude of the geo coordiantes used for HART commands 516, 517"),
+				label,
 				new UserLevelAttribute(1, 2)
 			};
 		}
